When posting a message fails and the failure comes without any text, the response built for that failure cannot be told from a successful one, because a missing error message is how success is signalled. The sender then believes the message was delivered and may drop it. A response created as an error should always read as an error, for both the plain and the binary message posts. If the given text is null, empty or only blanks, the response should carry a general failure text instead. Real error texts, successful responses and the transmitted format stay as they are.

Both post responses carry a single piece of state, ErrorMessage, and its absence is the success signal: the comment on the property says the element is sent even on success, as nil. Each class therefore has two ways to be built, an error constructor that takes a text and a successful one that takes nothing. The error constructors copy their argument straight into ErrorMessage. That is fine as long as the argument holds something, but nothing makes sure of it, and when it does not, the two constructors produce the same object.

Take new ODPostMessageResponse(null), called from some failure path. ErrorMessage is null, the element goes out as nil, and the receiver reads a success. The intent to report an error is lost at the moment the object is built. With the new lines the same call gives ErrorMessage the value "Posting the message failed, but no error text was given.", so the receiver sees a failure. A call with "Queue not found" gives exactly "Queue not found" before and after.

Null is the plain case, but an empty text is close to it. An exception created with an empty message yields an empty string, and today that goes through as an empty ErrorMessage. By the strict rule this is still a failure, since it is not null, but a receiver that tests with string.IsNullOrEmpty probably takes it for success, and one that does not has nothing to show or log. I treat null, empty and whitespace-only texts alike, so "" and "   " also become the general text. This is a visible difference for those inputs, and a wanted one.

The tempting place for the rule is the ErrorMessage setter, because it would cover every route into the property. It would be wrong. DataContractSerializer assigns data members through their setters when it reads a response, so a nil element from a successful post would pass through the same check and turn into an error on the receiving side. The setter has to keep accepting null. The constructor is the only point where the meaning "this is a failure" is known, and deserialization does not run it. I put this reason on both properties, so that nobody moves the check there later.

Throwing an ArgumentException from the error constructor is the other obvious choice, and I reject it too. These constructors are most likely called while another failure is already being handled. A second exception at that point would hide the first one and leave the sender with a fault in place of an ordinary error response. Supplying a general text keeps the reply in its normal shape and still says the one thing that matters, that the message was not posted.

The two response classes follow the same rule, so they should not each hold a copy of the text and the test. A small internal static class next to them keeps both, and each constructor calls it. It is not a data contract and nothing outside the assembly can reach it, so it adds nothing to what is serialized. The DataMember attributes, the IsRequired setting and the property names are untouched, which means an existing receiver reads the new responses without any change on its side.

One thing still has to be checked in the rest of the program: whether some caller uses the error constructor with a variable that is null when all went well. Such a caller would now report a failure for a delivered message, and the sender might post it again. The parameterless constructor is documented as the successful one, so this would be a misuse, but it is worth a search before release, and any such place should choose the constructor by outcome.

Tests should pin down, for both classes, that the error constructor given null, "" and "   " leaves a non-blank ErrorMessage, and that a real text comes through unchanged, including any leading or trailing spaces. The parameterless constructor must still leave ErrorMessage null. The most valuable case is a round trip through DataContractSerializer: a successful response must come back with a null ErrorMessage, and an error response built from null must come back with the general text. That pair guards against the check drifting into the setter.

@@ -324,12 +324,13 @@
 	public class ODPostBytesMessageResponse
 	{
 		/// <summary>
-		/// Error Constructor
+		/// Error Constructor. The response always reads as a failure: a null or blank text is
+		/// replaced by a general one, because a null ErrorMessage means success.
 		/// </summary>
 		/// <param name="errorMessage"></param>
 		public ODPostBytesMessageResponse(string errorMessage)
 		{
-			ErrorMessage = errorMessage;
+			ErrorMessage = PostMessageFailure.GetErrorText(errorMessage);
 		}
 
 		/// <summary>
@@ -341,9 +342,29 @@
 
 		/// <summary>
 		/// Required, so the element is sent even on success, as nil.
+		/// The setter must accept null, because it also runs when a successful response is
+		/// deserialized. Only the error constructor replaces a missing text.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string ErrorMessage { get; set; }
+	}
+
+	/// <summary>
+	/// A null ErrorMessage is the success signal of the post message responses, so a response
+	/// that is created for a failure must always carry a text.
+	/// </summary>
+	internal static class PostMessageFailure
+	{
+		private const string UnspecifiedError = "Posting the message failed, but no error text was given.";
+
+		/// <summary>
+		/// Returns the given text unchanged, or a general one if it is null or blank.
+		/// </summary>
+		/// <param name="errorMessage"></param>
+		internal static string GetErrorText(string errorMessage)
+		{
+			return string.IsNullOrWhiteSpace(errorMessage) ? UnspecifiedError : errorMessage;
+		}
 	}
 
 	/// <summary>
@@ -392,13 +413,14 @@
 	public class ODPostMessageResponse
 	{
 		/// <summary>
-		/// Error Constructor
+		/// Error Constructor. The response always reads as a failure: a null or blank text is
+		/// replaced by a general one, because a null ErrorMessage means success.
 		/// </summary>
 		/// <param name="errorMessage"></param>
 
 		public ODPostMessageResponse(string errorMessage)
 		{
-			ErrorMessage = errorMessage;
+			ErrorMessage = PostMessageFailure.GetErrorText(errorMessage);
 		}
 
 		/// <summary>
@@ -408,6 +430,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Null means success. The setter must accept null, because it also runs when a successful
+		/// response is deserialized. Only the error constructor replaces a missing text.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string ErrorMessage { get; set; }
 	}
